On the friend-invite rewards screen, a tier the player has not reached yet is dimmed and shows only its requirement, such as "5 Friends". Nothing says how many invited friends already count towards it. A dimmed tier should show the current count next to the requirement, such as "3/5 Friends", so the player knows how far away it is. Reached tiers should keep their present text.

UpdateReward already holds both numbers the player would want: num, the tier's friend requirement, and realcount, the total invited. It uses them only to decide whether the tier is reached, which sets the background and the check mark. The text comes from UpdateLevelUpItem, which writes numFriends plus " Friends" and never looks at the invited total. A tier one friend short and a tier with no progress therefore look the same.

I want the text chosen in one small private method that takes the requirement and the count and returns the string. It uses the same comparison as the dimming, realcount >= num, so a tier drawn as reached never shows a fraction and a dimmed one always does. Reached tiers keep the plain requirement because "8/5 Friends" reads like a mistake, and the check mark already says the tier is done.

Writing the progress text only in UpdateReward would be shorter, but the result would then depend on call order. AppRequestIndex calls UpdateLevelUpItem first and UpdateReward second for each tier, so it would work today, yet a later call to UpdateLevelUpItem alone would put the bare requirement back on a dimmed tier. Writing it only in UpdateLevelUpItem has the opposite flaw: if UpdateReward runs again after the total has grown, the background and check mark would follow the new total while the text kept the old one. So both methods set the label through the shared method, and either order gives the same text.

With a requirement of 5 and 3 invited, the label now reads "5 Friends" on a grayed background; afterwards it reads "3/5 Friends". With 5 invited, the comparison holds and the text is "5 Friends" both before and after. With nobody invited, the player sees "0/5 Friends", which is a sensible starting point. RankIndex passes -1 to UpdateLevelUpItem, and the label there must stay untouched, so the new text stays inside the existing _index >= 0 check. UpdateReward needs no such check, since it already uses its index to read the cell. It does start to rely on txtNum being assigned, but its caller has just run UpdateLevelUpItem on the same object with a non-negative index, which writes to that label already.

A test should pin the boundary: one below the requirement gives the fraction, while exactly the requirement and anything above it give the plain text. It should also call the two methods in both orders and expect the same label, and confirm that an index of -1 leaves existing text alone. The longer string is probably fine in the current layout, but the label width still has to be checked in the scene with two-digit counts. The comment at the top describes the label as a plain friend count, so it needs to mention the progress as well.

@@ -1,8 +1,10 @@
 /*
  * Displays one tier of the friend-invite rewards. UpdateReward compares the player's total invited
  * count with the tier's friend requirement and shows the tier as reached or dimmed.
- * UpdateLevelUpItem labels the tier with its friend count and shows at most one of three reward
- * views, stars, diamonds or an item, chosen by the reward type.
+ * UpdateLevelUpItem shows at most one of three reward views, stars, diamonds or an item, chosen by
+ * the reward type. Both label the tier with its friend requirement, preceded by the player's
+ * invited count while the tier is not reached; UpdateLevelUpItem does so only for an index of 0 or
+ * more.
  */
 using UnityEngine;
 
@@ -26,10 +28,23 @@
 		return ((value & (1 << (flag+1))) != 0);
 	}
 	
+	/// <summary>
+	/// Builds the label of a tier that requires num friends when realcount are invited; for example
+	/// "3/5 Friends" while the tier is not reached and "5 Friends" once it is.
+	/// </summary>
+	private string getFriendLabel(int num, int realcount){
+		if(realcount>=num){
+			return num + " Friends";
+		}
+		return realcount + "/" + num + " Friends";
+	}
+	
 	public void UpdateReward(int _index){
 		index = _index;
 		int num = GameCore.Instance.invFriendsConst.cells[_index].numFriends;
 		int realcount = GameInstance.mainPlayerInfo.friendsFBInviteTotal;
+		// Set here as well, so that the label follows the invited count together with the check mark.
+		txtNum.text = getFriendLabel(num, realcount);
 		// Example: with a requirement of 5 and 3 invited, the background is grayed to 0.6 and the
 		// check mark hidden; at 5 or more it is white and checked.
 		if(realcount>=num){
@@ -45,7 +60,9 @@
 		Utils.PingLog("Update Item: Type = " + items.getType() + " Index = " + _index);
 		// A negative index leaves the friend-count label unchanged.
 		if(_index >= 0){
-			txtNum.text = GameCore.Instance.invFriendsConst.cells[_index].numFriends + " Friends";
+			int num = GameCore.Instance.invFriendsConst.cells[_index].numFriends;
+			int realcount = GameInstance.mainPlayerInfo.friendsFBInviteTotal;
+			txtNum.text = getFriendLabel(num, realcount);
 		}
 		
 		Stars.SetActive(false);
